When a Parse or Facebook request behind the leaderboard goes wrong, the game learns too little or the wrong thing. A cancelled score save is reported as a success. A cancelled query breaks its handler, so the caller never hears back. Failed lookups leave no trace in the console, and a failed Graph "me" request still replaces the local user. A board of the wrong type also never gets an answer. Every request without a usable result should reach the caller as a failure, and the console should say what was being attempted and why it failed.

The handlers in this class decide whether a Parse task worked by looking at IsFaulted alone. A task can end in three ways, though: with a result, with an exception, or cancelled. A cancelled task is not faulted, so IsFaulted is false for it and the handlers take it for a success. Most of what is wrong here follows from that one reading, and the rest is that failures pass without a word about what was being attempted.

The save in ReportScore is the worst case, because there the mistake produces a wrong answer. Its handler ends with callback(!save_t.IsFaulted). Suppose a score of 12345 goes to a board called Level3 and SaveAsync is cancelled. IsFaulted is false, Exception is null, nothing is logged and the callback receives true, although there is no confirmation that the score was stored. CALeaderboard passes its own callback straight into ReportScore, so the wrong value leaves this class.

With the new condition, the same cancelled save logs "Leaderboard: cancelled while saving the score on Level3." and the callback receives false. A faulted save still gives false, and it still logs the full exception as it does today, now with a readable line before it. A save that completes still gives true and logs nothing.

The reading side fails differently. In LoadScores a cancelled query passes the !t.IsFaulted test and the next step is t.Result.Count(). Reading Result on a cancelled task throws, so the handler stops there and the callback is never called. A caller waiting on a spinner would wait for good. The rank count in LoadScore has the same shape with t.Result + 1, and so does the row lookup in ReportScore, where a cancelled task slips past the early exit that answers false.

I could write t.IsFaulted || t.IsCanceled at each of these places, but that leaves the logging to be repeated beside every test, and the next handler somebody writes would probably forget one half again. A single private check, LogIfFailed, answers whether the task lacks a usable result and reports the reason in the same step. The name says that it logs, since a plain question with a hidden side effect would surprise a reader.

For the message I want the operation and the cause together. Parse tasks carry an AggregateException, whose own message is generic, so I flatten it and list the inner errors. A ParseException contributes its Code as well as its Message, since the code separates a lost connection from a rejected request. If the lookup for Level3 faults with code ConnectionFailed and message "no network", the present handler prints nothing, while the new one prints "Leaderboard: failed while looking up the score on Level3: ConnectionFailed: no network". Other exceptions are shown with their type name.

I choose warnings for these lines, not errors. Being offline is an ordinary state for a game, and the caller is told through the callback anyway. The save keeps its Debug.LogException on top of that, because it is there today and its stack trace is worth having when a score is lost. That means two console entries for a faulted save, which I accept.

LoadUsers needs a different treatment. Its handler sizes the array from userIDs.Length and not from the query result, so a failed query does not stop it from answering. I leave that result alone and call the check only for its log line, ignoring the returned value. Turning a failed query into null there would take profiles away from callers who get them today, which nobody wants from better error reporting.

LoadScores for an ILeaderboard has a separate gap. It starts the query with board.id and casts the board to Impl.Leaderboard only when the scores arrive. With some other implementation of ILeaderboard the cast gives null, SetScores throws a NullReferenceException inside the handler, and the callback is never called. The mistake is known before the query starts, so the cast belongs at the top, where it costs no request.

After that move, a null board still gives false without a message, as now. A board of a foreign type logs an error that names the type and points to CreateLeaderboard, and then gives false. I use an error here because this is a programming mistake and not a network condition. Such a board with an empty id now also ends in false, since it never gets as far as the string overload. For a proper Impl.Leaderboard the order stays the same: scores are set first, then the local score, then the callback. The comment above the method says the cast is unchecked, so it has to change too.

The Graph request in OnInitComplete never looks at whether it worked. It reads ResultDictionary and replaces _localUser in every case. If a user with the id "42" is set and the request comes back with an Error, the present handler throws that user away for one built from whatever the failed response holds. ReportScore finds rows by _localUser.id, so a later score would probably be filed under the wrong id.

The new handler returns early when the result is cancelled or carries an Error, logs the reason and keeps the old instance, so "42" survives. I leave the success path as it is, including the cast of the dictionary to Dictionary with string values. Whether that cast ever yields something useful depends on what the SDK returns and deserves its own check, but it is a question of conversion and not of failed requests.

One assumption needs confirming: TaskExt.HandleWithUnity probably invokes the handler for cancelled tasks just as it does for faulted ones. If it drops them, these callbacks would still stay silent and the remedy would belong there. The check takes a plain Task, which covers both the typed queries and the save, and that requires the System.Threading.Tasks namespace. Nothing public changes its signature, so the calls from CALeaderboard to Authenticate, CreateLeaderboard and ReportScore compile as they are.

Tests should pin down the three endings of a task separately. A cancelled save must give false, a faulted save false, and a completed one true. A cancelled score query must call back exactly once with null, and a cancelled lookup must give false without starting a save. A foreign ILeaderboard must give false without any query. For the message, an exception that wraps two errors should show both, joined by a semicolon, and a failed Graph request must leave localUser the same instance as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -101,8 +102,8 @@
 			var loadTask = query.FindAsync();
 
 			TaskExt.HandleWithUnity(loadTask, t=>{
-				// A faulted query, as when offline, hands the callback null.
-				if(!t.IsFaulted)
+				// A faulted query, as when offline, or a cancelled one hands the callback null.
+				if(!LogIfFailed(t, "loading the scores of " + leaderboardID))
 				{
 					int j = 0;
 					int count = t.Result.Count();
@@ -135,35 +136,42 @@
 		}
 
 		/// <summary>
-		/// board must be an Impl.Leaderboard, because the cast result is used without a check.
+		/// board must be an Impl.Leaderboard, the type that CreateLeaderboard returns. Any other
+		/// type is logged and gives the callback false before anything is queried.
 		/// </summary>
 		public void LoadScores (ILeaderboard board, Action<bool> callback)
 		{
-			if(board != null)
+			var lboard = board as UnityEngine.SocialPlatforms.Impl.Leaderboard;
+			if(lboard == null)
 			{
-				// The board's own scores load first, then the local user's score. The callback
-				// fires only after both have finished, with false when either failed.
-				LoadScores(board.id, scores=>{
-					if(scores == null)
-					{
-						if(callback != null)
-							callback(false);
-						return;
-					}
-
-					var lboard = board as UnityEngine.SocialPlatforms.Impl.Leaderboard;
-					lboard.SetScores(scores);
-
-					LoadScore(lboard.id, Social.localUser.id, score=>{
-						lboard.SetLocalUserScore(score);
-
-						if(callback != null)
-							callback(score != null);
-					});
+				if(board != null)
+					Debug.LogError("Leaderboard: can't load scores into a " + board.GetType().FullName
+					               + ", use a board from CreateLeaderboard.");
+
+				if(callback != null)
+					callback(false);
+				return;
+			}
+
+			// The board's own scores load first, then the local user's score. The callback
+			// fires only after both have finished, with false when either failed.
+			LoadScores(lboard.id, scores=>{
+				if(scores == null)
+				{
+					if(callback != null)
+						callback(false);
+					return;
+				}
+
+				lboard.SetScores(scores);
+
+				LoadScore(lboard.id, Social.localUser.id, score=>{
+					lboard.SetLocalUserScore(score);
+
+					if(callback != null)
+						callback(score != null);
 				});
-			}
-			else if(callback != null)
-				callback(false);
+			});
 		}
 
 		/// <summary>
@@ -182,7 +190,8 @@
 			
 			var countTask = query.CountAsync();
 			TaskExt.HandleWithUnity(countTask, t=>{
-				if(!t.IsFaulted)
+				// Without a count there is no rank, and the callback gets null.
+				if(!LogIfFailed(t, "ranking the player on " + board_id))
 				{
 					score.SetRank(t.Result + 1);
 				}
@@ -207,6 +216,8 @@
 			var load = query.FindAsync();
 
 			TaskExt.HandleWithUnity(load, t=>{
+				// The profiles are made from the ids, so a failed query is only logged.
+				LogIfFailed(t, "looking up users");
 
 				int amount = userIDs.Length;
 				var users = new FacebookUserProfile[amount];
@@ -242,7 +253,7 @@
 			var load_task = query.FindAsync();
 			TaskExt.HandleWithUnity(load_task, t=>{
 				// A failed lookup saves nothing, so a user who has a row never gets a second one.
-				if(t.IsFaulted)
+				if(LogIfFailed(t, "looking up the score on " + board))
 				{
 					if(callback != null)
 						callback(false);
@@ -266,11 +277,13 @@
 				var save_task = user_score.SaveAsync();
 				TaskExt.HandleWithUnity(save_task, save_t=>{
 					
-					if(save_t.IsFaulted && save_t.Exception != null)
+					// A cancelled save stored nothing for certain, so it counts as failed too.
+					bool failed = LogIfFailed(save_t, "saving the score on " + board);
+					if(failed && save_t.Exception != null)
 						Debug.LogException(save_t.Exception);
 
 					if(callback != null)
-						callback(!save_t.IsFaulted);
+						callback(!failed);
 				});
 			});			
 		}
@@ -294,14 +307,70 @@
 
 		#endregion
 
+		#region Error Reporting
+		/// <summary>
+		/// True when the task was cancelled or faulted, which also logs what it was doing and why
+		/// it failed. The task's Result may be read only when this returns false.
+		/// </summary>
+		static bool LogIfFailed (Task task, string action)
+		{
+			if(task.IsCanceled)
+			{
+				Debug.LogWarning("Leaderboard: cancelled while " + action + ".");
+				return true;
+			}
+
+			if(!task.IsFaulted)
+				return false;
+
+			Debug.LogWarning("Leaderboard: failed while " + action + ": " + DescribeError(task.Exception));
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the messages of all inner errors, because the message of the AggregateException
+		/// itself is generic. Parse errors are shown with their error code, others with their type.
+		/// </summary>
+		static string DescribeError (AggregateException error)
+		{
+			if(error == null)
+				return "unknown error";
+
+			var messages = new List<string>();
+			foreach(var inner in error.Flatten().InnerExceptions)
+			{
+				var parseError = inner as ParseException;
+				if(parseError != null)
+					messages.Add(parseError.Code + ": " + parseError.Message);
+				else
+					messages.Add(inner.GetType().Name + ": " + inner.Message);
+			}
+
+			return string.Join("; ", messages.ToArray());
+		}
+
+		#endregion
+
 		#region Intermediate Event Handlers
 		/// <summary>
 		/// Replaces _localUser with a user built from the Graph "me" response, so an id set on the
-		/// old instance is lost.
+		/// old instance is lost. A cancelled or failed request is logged and keeps the old instance.
 		/// </summary>
 		void OnInitComplete()
 		{
 			FB.API("me", HttpMethod.GET, delegate(IGraphResult res){
+				if(res.Cancelled)
+				{
+					Debug.LogWarning("Leaderboard: cancelled while loading the Facebook user.");
+					return;
+				}
+
+				if(!string.IsNullOrEmpty(res.Error))
+				{
+					Debug.LogWarning("Leaderboard: failed while loading the Facebook user: " + res.Error);
+					return;
+				}
+
 				var json = res.ResultDictionary;
 
 				_localUser = new FacebookUser(json as Dictionary<string, string>);
